The free-text diagnosis window always strips the system menu and close button from its title bar, so the one way out that its code offers is OK, which reports a true result. Someone who opens it only to look, or who changes their mind while typing, gets no clear way to back out. Callers should be able to ask, when creating the window, for one that can be dismissed: the title bar keeps its close button, Escape closes it too, and both give the caller a false dialog result. Windows created as they are today must look and behave exactly as before.

The window has one outcome in its code: cmdOK_Clicked sets DialogResult to true. MainWindow_SourceInitialized reads the window style and writes it back without WS_SYSMENU, for every instance and with no condition. The result is a dialog that pushes the user towards confirming. For a text that can be edited, that is awkward, because a user who has typed something by mistake has no obvious way to say that it should not count.

The cause is that the choice is fixed inside the handler and nothing the caller passes can reach it. The constructor takes only the text, the title and the label. I don't want to give every window its close button back, since removing it is clearly deliberate and some flow may depend on the user answering with OK. The program does open this window with exactly three arguments, passing a prescription's free-text diagnosis, and that call has to keep compiling and keep getting the locked title bar. So dismissal has to be something a caller asks for.

I make it a fourth constructor argument on a second constructor, and the three-argument one forwards to it with false. A settable property is the other natural candidate, given that ResponseTextBoxText is one, but the style is applied once, when the native handle appears. A property changed after that would silently do nothing unless I also reapplied the style and refreshed the frame. Fixing the choice at construction in a readonly field avoids that trap. I prefer a separate constructor to an optional parameter because the three-argument signature then stays in place as it is.

In the SourceInitialized handler, a dismissible window simply returns before touching the style. Take a style word of 0x00C80000, which is a caption plus the system menu. Today the mask 0x80000 is cleared and 0x00C00000 is written back, so the close button goes. With the new argument false, the same 0x00C00000 is written. With it true, nothing is written and the word stays 0x00C80000. Leaving the style alone also means that minimise and maximise buttons, if the markup's resize mode allows them, probably show up as well; a caller that turns the option on should glance at that.

The close button needs no handler of its own: WPF closes a modal window from the title bar and ShowDialog then returns false. Escape does need code, so I override OnKeyDown and set DialogResult to false, which both closes the dialog and gives the same answer. For a window created with true, pressing Escape therefore makes ShowDialog return false; for one created with three arguments, the override does nothing beyond calling the base method.

I use the bubbling key event and not the preview one, and I check e.Handled after the base call. That way a control inside the window that has its own use for Escape gets it first, and the window reacts only when nobody else did. Setting DialogResult requires the window to have been opened with ShowDialog, but the OK handler already carries the same requirement, so this adds no new restriction for modal use.

One thing I leave to the caller is the text after a dismissal. I do not restore the initial value, so whether ResponseTextBoxText then holds the typed text depends on how the markup binds the box, which still has to be checked. The contract is that the text counts only when the result is true, and I say so in the constructor's documentation. The class comment also needs a sentence, because it currently presents the missing close button as unconditional.

Tests should pin both modes. With three arguments, the shown window's style lacks 0x80000 and Escape leaves it open. With the fourth argument true, the bit survives, Escape and the close button each make ShowDialog return false, and OK still returns true. A last case worth having is a child control that marks Escape as handled, where the window must stay open.

@@ -3,11 +3,13 @@
  * dialog result when OK is clicked. The text goes through the ResponseTextBoxText dependency
  * property, whose change callback copies each new value into ResponseTextBox. Once the native
  * window handle exists, the window clears the system-menu style bit, so its title bar loses the
- * system menu and close button.
+ * system menu and close button. That is the default; a caller may ask for a dismissible window,
+ * which keeps them and also closes on Escape, in both cases with a false dialog result.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using Utilities;
@@ -54,8 +56,27 @@
             );
 
 
+        /// <summary>
+        /// True when the user may leave the window without confirming. It is fixed at construction,
+        /// because the title bar style is applied only once, when the native handle is created.
+        /// </summary>
+        private readonly bool isDismissible;
+
+        /// <summary>
+        /// Creates a window without a close button in its title bar.
+        /// </summary>
         public atomikoEntypoDiagnosiWindow(string diagnosiText, string pageTitle, string textBoxLabel)
+            : this(diagnosiText, pageTitle, textBoxLabel, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a window that, when dismissible is true, keeps its close button and closes on
+        /// Escape. Both give a false dialog result, and the text should then be ignored.
+        /// </summary>
+        public atomikoEntypoDiagnosiWindow(string diagnosiText, string pageTitle, string textBoxLabel, bool dismissible)
+        {
+            isDismissible = dismissible;
             DataContext = this;
             // SourceInitialized fires only after the native handle is created, when the window is
             // shown, so the handler is attached here ahead of that.
@@ -70,6 +91,10 @@
 
         void MainWindow_SourceInitialized(object sender, EventArgs e)
         {
+            // A dismissible window keeps its style as it is, close button included.
+            if (isDismissible)
+                return;
+
             System.Windows.Interop.WindowInteropHelper wih = new System.Windows.Interop.WindowInteropHelper(this);
             int val = GetWindowLong(wih.Handle, GWL_STYLE);
             // The style is read first and then masked, so every other style bit is kept and only
@@ -82,6 +107,19 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Closes a dismissible window on Escape, unless a control inside it has already used the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (isDismissible && !e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+            }
+        }
+
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hwnd, int index, int value);
 
